Indexing categories asks the shared category pipeline about every active website, including those with no live language, which can never produce a document. If there is no active website at all, the pipeline still gets a request with an empty website list. Websites that cannot yield documents should be left out of that request, and if none remain the result should simply be empty. Documents for all other websites must stay the same.

The set of websites sent to GetIndexableCategories is every website where IsActive holds. Whether a website has a live language is only looked at inside the category loop, where WebsiteLanguages is filtered on IsLive. By then the categories have been requested and IsCategoryActive has run for each one. A website whose languages are all switched off goes through all of that, and then the inner loop has nothing to iterate over.

The other end of the same gap is an empty set. With no active websites, activeWebsites.Keys.ToList() is an empty list, yet the default persona is fetched and the pipeline is still called. How the pipeline treats an empty list has to be checked there: it might return nothing, report a failure that VerifyResults turns into an exception, or read it as no restriction and load every category. None of these is useful, because the website lookup in the loop would reject any category that came back. The answer is already known to be an empty sequence.

I want to work out the live languages once per website, right after the websites are loaded, and keep only websites that have at least one. That one lookup can then supply the ids for the request, the early exit and the languages in the loop, so the three cannot disagree. Adding an Any on IsLive to the database query would be shorter, but today IsLive is only evaluated in memory and I would have to confirm that it translates. It would also leave the loop filtering the same languages again for every category. Since the languages are loaded eagerly, filtering in memory costs no extra query.

Take website A with three languages, two of them live, and website B with one language that is not live. At present both ids are sent, A gives two documents per active category, and B's categories are fetched and checked for nothing. Afterwards only A's id is sent and A still gives its two documents per category, in the same language order. If B is the only active website, its id is sent today and the result is empty; afterwards the sequence ends before the persona lookup and the pipeline call. The check on IsCategoryActive keeps its place ahead of the website lookup, and the website object passed to CreateSearchCategoryParameter is still the one from activeWebsites. The comments that speak of the active set and of languages being read per category need to follow.

Tests should pin down that a website without a live language is absent from the ids in GetIndexableCategoriesParameter, and that neither pipeline is called when there are no active websites or none with a live language. A mixed case like A and B should confirm that A's documents are unaffected. Because the method is an iterator, each test has to enumerate the result before asserting anything about the calls.

@@ -1,7 +1,8 @@
 /*
  * Produces one Hawksearch category document for each indexable category in each live language of
  * that category's active website. It loads the active websites with their languages and asks the
- * shared category pipeline for indexable categories of those websites as of the current time. It
+ * shared category pipeline for indexable categories of those websites that have a live language,
+ * as of the current time. If there is no such website, the sequence is empty. Otherwise it
  * then keeps only active categories and maps each category and language pair through the
  * Hawksearch category pipeline. Documents are yielded lazily, so no database work starts until the
  * sequence is enumerated, and each new enumeration repeats all of it.
@@ -52,21 +53,39 @@
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             var dateTimeUtcNow = DateTimeProvider.Current.Now;
             // Keyed by website id so each category can find its website. Languages are loaded
-            // eagerly because they are read per category after this query has run.
+            // eagerly because they are read in memory after this query has run.
             var activeWebsites = unitOfWork.GetRepository<Website>().GetTableAsNoTracking().Where(o => o.IsActive)
                 .Include(o => o.WebsiteLanguages)
                 .ThenInclude(wl => wl.Language)
                 .ToDictionary(o => o.Id, o => o);
 
+            // Only live languages produce documents: a website with three languages, two of them
+            // live, yields two documents for each category. A website without any live language
+            // can yield none, so it is left out here.
+            var liveLanguagesByWebsiteId = activeWebsites.Values
+                .Select(o => new
+                {
+                    o.Id,
+                    Languages = o.WebsiteLanguages.Where(wl => wl.IsLive).Select(wl => wl.Language).ToList()
+                })
+                .Where(o => o.Languages.Count > 0)
+                .ToDictionary(o => o.Id, o => o.Languages);
+
+            // Never ask the pipeline for the categories of an empty list of websites.
+            if (liveLanguagesByWebsiteId.Count == 0)
+            {
+                yield break;
+            }
+
             // Fetched once and reused for every category's content lookup.
             var defaultPersona =
                 unitOfWork.GetTypedRepository<IPersonaRepository>().GetCachedDefault();
 
-            // Only ids of active websites are sent, together with the current time from the
-            // provider.
+            // Only ids of active websites with a live language are sent, together with the current
+            // time from the provider.
             var categoryResults =
                 this.searchCategoryIndexerPipeline.GetIndexableCategories(
-                    new GetIndexableCategoriesParameter(activeWebsites.Keys.ToList(), dateTimeUtcNow));
+                    new GetIndexableCategoriesParameter(liveLanguagesByWebsiteId.Keys.ToList(), dateTimeUtcNow));
             PipelineHelper.VerifyResults(categoryResults);
 
             var queriedCategories = categoryResults.IndexableCategories;
@@ -74,13 +93,12 @@
             foreach (var category in queriedCategories)
             {
                 // IsCategoryActive is evaluated first. A category is skipped when it is inactive
-                // or when its website is not in the active set, even if the pipeline returned it.
+                // or when its website is not an active one with a live language, even if the
+                // pipeline returned it.
                 if (this.categoryUtilities.IsCategoryActive(category.WebsiteId, category.Id) &&
-                    activeWebsites.TryGetValue(category.WebsiteId, out var website))
+                    liveLanguagesByWebsiteId.TryGetValue(category.WebsiteId, out var websiteLanguages))
                 {
-                    // Only live languages produce documents: a website with three languages, two
-                    // of them live, yields two documents for each category.
-                    var websiteLanguages = website.WebsiteLanguages.Where(wl => wl.IsLive).Select(wl => wl.Language);
+                    var website = activeWebsites[category.WebsiteId];
                     foreach (var websiteLanguage in websiteLanguages)
                     {
                         var result = this.hawksearchCategoryIndexerPipeline.CreateSearchCategory(
